When two entities are connected by more than one route, the path lookup returns whichever route the path finder picks, and the caller has no say. A query that needs Region by way of Customer rather than Store cannot ask for it. Let callers of the path manager name, in order, the entities a path must pass through. If any stretch is unconnected, there is no path. Plain two-entity lookups must behave as they do now.

GetPath takes only a base name and a target name, and its cache is keyed by that pair. On a miss it asks the path finder for a path that ignores relation direction. One pair therefore has one answer, and nothing in the signature lets a caller express a preference. In a model where two entities meet along two different chains, the choice decides which relations the query joins on, and so probably which rows come back. The caller can only accept what the finder returns.

The simplest way to steer the route is to name the entities it has to visit. A routed path is then a series of ordinary paths: base to the first named entity, on to the next, and finally to the target. I add a GetPath overload that takes those names between the base and the target, calls the two-name GetPath for each leg and appends the results. Asking the finder for all routes and filtering them would need an ability I do not know it to have. Widening PathKey with the route would complicate both dictionaries for little gain, since the legs go through the pair lookup and its cache anyway.

Take Sales linked to Region through both Store and Customer, and suppose the finder settles on Store. GetPath("Sales", "Region") gives the Sales to Store relation followed by Store to Region, and it still does afterwards. With the new overload, passing "Customer" as the only entity in between gives the relation from Sales to Customer and then the one from Customer to Region, assuming each of those pairs is joined directly. If the name in between is an entity with no connection to Sales, the first leg is null and the overload returns null, not a partial chain that would look like a valid join.

Some cases need a decision. An empty sequence leaves a single leg, so the relations match the plain lookup. Naming the base itself as the first stop adds nothing, because a leg from an entity to itself is the empty list. A stop that lies off the natural route makes the chain go out and come back, so a relation can be crossed twice. I keep that as it is and say so in the comment, because dropping steps would break the chain the caller asked for. The combined list is always a fresh one, so appending never touches a list held in _paths.

The context class calls GetPath with two names, and that call keeps binding to the same method because the overload has three parameters. Exposing the routed form through the context is a separate step. Tests should pin down the order of relations across two legs, a route with several stops, the null result when either the first or the last leg is unconnected, and the match with the plain lookup for an empty sequence. One more should check that a plain lookup returns the same relations after a routed one has used its pair as a leg.

@@ -2,7 +2,9 @@
  * Resolves and caches the chain of query-model relations that joins one entity to another. GetPath
  * first checks a cache keyed by the pair of names. On a miss it asks the path finder for both
  * source entities and for a path that ignores relation direction. It then maps each step onto the
- * adapter relation of the entity at that step, found through the model context. Two dictionaries
+ * adapter relation of the entity at that step, found through the model context. A second form of
+ * GetPath also takes the entities that the path must pass through, and strings together the paths
+ * between neighbouring entities; only those single paths are cached. Two dictionaries
  * hold the results: _paths holds mapped relation lists and _entityPaths holds raw paths, each
  * stored together with its reverse. PathKey gives both dictionaries value equality on the pair of
  * entity names.
@@ -80,6 +82,30 @@
             _pathFinder = pathFinder;
         }
 
+        /// <summary>
+        /// Finds the path from the base to the target that visits the given entities in order. Use
+        /// it to choose a route when the two entities are connected in more than one way. Returns
+        /// null when any two neighbouring entities on the route are not joined. An entity that lies
+        /// off the direct route makes the path go out and back, so a relation can be crossed twice.
+        /// </summary>
+        internal IReadOnlyList<IRelation> GetPath(string baseEntityName, IEnumerable<string> viaEntityNames, string targetEntityName)
+        {
+            var routedPath = new List<IRelation>();
+            var legStart = baseEntityName;
+            foreach (var legEnd in viaEntityNames.Concat(new[] { targetEntityName }))
+            {
+                var leg = GetPath(legStart, legEnd);
+                // A gap anywhere breaks the whole route, so no partial path is returned.
+                if (leg == null)
+                {
+                    return null;
+                }
+                routedPath.AddRange(leg);
+                legStart = legEnd;
+            }
+            return routedPath;
+        }
+
         internal IReadOnlyList<IRelation> GetPath(string baseEntityName, string targetEntityName)
         {
             // An entity reached from itself needs no joins, and this empty list is not cached.
